Replacing a turret's mesh, skel and shape takes three separate assignments, so a node that is refused midway leaves the turret with a mix of old and new parts. Let callers replace all three together, through either turret interface, with nothing changed when one is refused.

The Skel setter checks its value and stores it in the same statement: null clears the reference, a CPlugSkel is stored, and anything else throws ArgumentException. That is fine for one reference. Mesh, skel and shape probably describe one body, though, and a caller who swaps them one at a time has no way to learn that a later node is unacceptable before an earlier one has been stored.

Take a turret holding mesh M1, skel S1 and shape H1. Today a caller assigns M2 to Mesh and then an IPlugSkel from some other class to Skel. The second assignment throws, and the turret is left with M2 beside S1 and H1. With SetBody(M2, foreignSkel, H2) the same exception type is thrown, with skel as the parameter name, and the turret still holds M1, S1 and H1. SetBody(M2, null, H2) stores the mesh and shape and clears Skel, in keeping with how null is treated by the setter.

I could make the caller check the types first, but that pushes knowledge of the concrete classes onto code that only holds interfaces. Restoring the old values after a failure would also work, but it needs more code than checking first. A tuple assignment fits well, because C# evaluates every value on the right before it stores the first one on the left. Casting this to CPlugTurret ahead of that keeps the InvalidCastException for a foreign implementer. The individual properties stay as they are.

The generic interface needs the same method, taking T1, T4 and T3, since those are its types for mesh, skel and shape. Both are default implementations, so CPlugTurret, which uses IPlugTurret, does not have to supply anything. Tests should pin down a full replacement, a null argument, and a foreign node in each of the three positions with all old references intact afterwards. The last position matters most, as it shows that nothing is stored early.

@@ -63,6 +63,18 @@
 		set => ((CPlugTurret)this).Skel = value is null ? null : value as CPlugSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
 	/// <summary>
+	/// Replaces mesh, skel and shape together. If any of them is refused, none is changed.
+	/// </summary>
+	void SetBody(IPlugSolid2Model mesh, IPlugSkel skel, IPlugSurface shape)
+	{
+		var turret = (CPlugTurret)this;
+		// The whole right side is evaluated, and may throw, before the first reference is stored.
+		(turret.Mesh, turret.Skel, turret.Shape) = (
+			mesh is null ? null : mesh as CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(mesh)),
+			skel is null ? null : skel as CPlugSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(skel)),
+			shape is null ? null : shape as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(shape)));
+	}
+	/// <summary>
 	/// Visual effects of the turret
 	/// </summary>
 	IPlugVisEntFxModel VisEntFx
@@ -118,6 +130,16 @@
 		set => ((CPlugTurret)this).Skel = value is null ? null : value as CPlugSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
 
+	void SetBody(T1 mesh, T4 skel, T3 shape)
+	{
+		var turret = (CPlugTurret)this;
+		// The whole right side is evaluated, and may throw, before the first reference is stored.
+		(turret.Mesh, turret.Skel, turret.Shape) = (
+			mesh is null ? null : mesh as CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(mesh)),
+			skel is null ? null : skel as CPlugSkel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(skel)),
+			shape is null ? null : shape as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(shape)));
+	}
+
 	T5 VisEntFx
 	{
 		get => (T5)(object)((CPlugTurret)this).VisEntFx;
